The Live configuration tab always opens on whichever tab was saved last. A screen that wants to open it on the output references has to let the saved tab be built first and then switch, which throws away the controls that were just created.

Let whoever opens the view say which of the two tabs to start on, both with an explicit room and subroom and without. Only that tab should be built, and it becomes the saved tab, as with any tab change. An unknown tab number falls back to the saved one. Callers should be able to refer to the tabs by name, and existing construction calls must behave as before.

Both public constructors end in InitializeContructor, and its last step before subscribing to the disconnect event is to assign CurrentTabIndex from the view state stored under VSID_TAB_INDEX. That assignment goes through the property setter, and the comment there says what this means: any stored index other than -1 builds its tab immediately, during construction. The caller has no say in which tab that is.

The awkward case is a caller that already knows it wants the output references. Say the saved index is 0. Today construction assigns 0, and the matrix control and its view model are created. The caller then sets CurrentTabIndex to 1, and since each tab change disposes both tab controls before creating the one for the new index, the matrix just built is thrown away and the output-reference pair is built in its place. Two tabs are built to show one.

The choice has to arrive before that first assignment, so it belongs in the constructor arguments. A method called after construction would come too late, because the saved tab has been built by then. Delaying the first build until someone asks for it would also avoid the waste, but it would change when the controls exist for every present caller, and the comment on the assignment makes clear that building during construction is deliberate.

I add an overload beside each public constructor rather than an optional parameter on the existing ones. The five- and seven-argument signatures stay exactly as they are, so code already compiled against them still finds them. Each old form forwards to its longer counterpart with null, meaning no preference. The new forms take six and eight arguments, so no call can be ambiguous between them.

The type is a nullable int. Using -1 for "no preference" would be possible, but that number already has a meaning around the first assignment, as the index that builds nothing, and giving it a second one invites confusion. With null the two ideas stay apart, and CurrentTabIndex keeps working in plain ints.

A nullable int still lets a caller pass something like 5. The comment on the tab constants says any index other than the two handled ones leaves both tab controls null, so passing 5 straight through would open an empty view and also store 5 as the saved tab. I therefore accept a requested index only when it equals MATRIX_INDEX or OUTPUT_REF_MATRIX_INDEX, and use the saved index in every other case. Throwing is the alternative, but a bad starting tab is a poor reason to refuse the whole view when a sensible fallback is at hand. The saved value itself is passed on unchecked, as it is now, since this work is about the request and not about stored data.

With the saved index at 0 and a request for 1, the new code assigns 1 as the very first index, so only the output-reference pair is built. With the saved index at 0 and a request for null or 5, it assigns 0 and the matrix opens, which is what the same saved state gives today. A request for 0 while 1 is saved opens the matrix and never touches the output references.

Because the assignment still goes through the setter, a requested tab is written back to the view-state manager just as a later tab change is. I considered keeping a requested tab out of the saved state, but a caller that switches right after construction already overwrites it today, so the stored result is the same for that caller and the rule stays simple: the saved tab is the one last shown. The key and the kind of value stored do not change.

Callers should not have to write a bare 1, so the two tab constants become public under their present names and values. Some comments need to move along with the code. The explanation of why the kernel is resolved early belongs to the constructor that still does that work, which is now the six-argument one. The header description and the comment above the first assignment speak only of the saved index, so both have to mention the requested one as well.

A test should pin down the first assignment through both new constructors. With 0 saved and 1 requested, CurrentTabIndex is 1, the output-reference control is present, the matrix control is null and the stored index is 1. With 0 saved and either null or 5 requested, CurrentTabIndex is 0 and 5 is never stored. The old constructors should give the saved tab in the same setup. Since the tab controls are real WPF views, such tests probably need an STA thread and a stand-in kernel manager; how easily the kernel can be replaced still has to be checked.

@@ -2,7 +2,8 @@
  * Drives the Live configuration tab, which switches between a routing matrix and an
  * output-reference matrix for one audio configuration of one subroom. Construction picks either
  * the active kernel or the running-values kernel, resolves the room, subroom and configuration,
- * and then restores the saved tab index; that assignment builds the selected tab's control and
+ * and then selects the tab the caller asked for, or the saved tab index when no known tab was
+ * asked for; that assignment builds the selected tab's control and
  * view model. Each tab change disposes both tab controls before creating only the one for the new
  * index, and writes the index back to the view-state manager. Dispose releases the disconnect
  * subscription, any command subscriptions and all child controls.
@@ -37,10 +38,10 @@
     {
         /// <summary>
         /// Tab positions handled by UpdateCurrentTabInfo; any other index leaves both tab controls
-        /// null.
-        /// </summary>
-        private const int MATRIX_INDEX = 0;
-        private const int OUTPUT_REF_MATRIX_INDEX = 1;
+        /// null. Public so that callers can name the tab the view should open on.
+        /// </summary>
+        public const int MATRIX_INDEX = 0;
+        public const int OUTPUT_REF_MATRIX_INDEX = 1;
 
         /// <summary>
         /// Key under which the selected tab is stored in the kernel wrapper's view-state manager,
@@ -85,10 +86,20 @@
         private OutputRefMatrixVM _outputRefMatrixVM;
 
         /// <summary>
+        /// Opens on the saved tab, for the first subroom of the first physical room.
+        /// </summary>
+        public MatrixTabViewVM(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr, uint configID, bool isRuntime)
+            : this(mainWindowInterface, kernelMgr, commMgr, configID, isRuntime, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on initialTabIndex if it is a known tab, otherwise on the saved tab.
         /// The kernel is resolved here as well because the first physical room and its first
         /// subroom must be read from it before InitializeContructor can be called with their IDs.
         /// </summary>
-        public MatrixTabViewVM(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr, uint configID, bool isRuntime)
+        public MatrixTabViewVM(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr, uint configID, bool isRuntime,
+            int? initialTabIndex)
         {
             if (isRuntime == false)
             {
@@ -106,13 +117,23 @@
             Subroom firstSubroom = firstPhysRoom.GetFirstSubroom();
 
             InitializeContructor(mainWindowInterface, kernelMgr, commMgr, firstPhysRoom.ID,
-                firstSubroom.ID, configID, isRuntime);
+                firstSubroom.ID, configID, isRuntime, initialTabIndex);
         }
 
         public MatrixTabViewVM(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr, 
             uint physRoomID, uint subroomID, uint configID, bool isRuntime)
-        {
-            InitializeContructor(mainWindowInterface, kernelMgr, commMgr, physRoomID, subroomID, configID, isRuntime);
+            : this(mainWindowInterface, kernelMgr, commMgr, physRoomID, subroomID, configID, isRuntime, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens on initialTabIndex if it is a known tab, otherwise on the saved tab, for the
+        /// given room and subroom.
+        /// </summary>
+        public MatrixTabViewVM(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr,
+            uint physRoomID, uint subroomID, uint configID, bool isRuntime, int? initialTabIndex)
+        {
+            InitializeContructor(mainWindowInterface, kernelMgr, commMgr, physRoomID, subroomID, configID, isRuntime, initialTabIndex);
         }
 
         /// <summary>
@@ -120,7 +141,7 @@
         /// otherwise Normal mode and the active kernel are used.
         /// </summary>
         private void InitializeContructor(IMainVM mainWindowInterface, IKernelManager kernelMgr, ICommunicationManager commMgr, 
-            uint physRoomID, uint subroomID, uint configID, bool isRuntime)
+            uint physRoomID, uint subroomID, uint configID, bool isRuntime, int? initialTabIndex)
         {
             _kernelMgr = kernelMgr;
             _commMgr = commMgr;
@@ -153,9 +174,12 @@
             _configID = configID;
             _audioConfig = _subroom.GetAudioConfiguration(configID);
 
-            // Goes through the property setter, so a stored index other than -1 builds that tab
-            // immediately, during construction.
-            CurrentTabIndex = _kernelWrapper.ViewStateMgr.GetStateInt(VSID_TAB_INDEX);
+            // Goes through the property setter, so an index other than -1 builds that tab
+            // immediately, during construction. A requested tab is therefore the only one built,
+            // and it becomes the saved tab.
+            CurrentTabIndex = IsKnownTab(initialTabIndex)
+                ? initialTabIndex.Value
+                : _kernelWrapper.ViewStateMgr.GetStateInt(VSID_TAB_INDEX);
 
             // Subscribed last; it is removed again in Dispose.
             _commMgr.StackDisconnectEvt += StackDisconnectEvtHandler;
@@ -243,6 +267,15 @@
         public bool InAudioConfigPlanningMode
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// True only for the tabs that UpdateCurrentTabInfo can build; null means no tab was
+        /// requested.
+        /// </summary>
+        private static bool IsKnownTab(int? tabIndex)
+        {
+            return tabIndex == MATRIX_INDEX || tabIndex == OUTPUT_REF_MATRIX_INDEX;
         }
 
         private void UpdateCurrentTabInfo()
